When a card property list is torn down, the label objects it created under the table stay there, still active and still showing their old text. Elsewhere in the program the list is destroyed and a new one is built on the same object, for example to switch between the short and normal label style. The new list then adds its own labels beside the leftovers, and the table shows both sets. Tearing a list down should leave its table free of the labels that list created, so the next list starts from an empty table.

The class pools one label per property string under a UITable. `Refresh` grows the pool by creating labels with `PubMethod.GetInstanceGObyPath` under `m_table.gameObject`. It hides any pooled labels beyond the current count and then calls `m_table.Reposition()`. `Destroy` only clears the references. It sets every entry of `m_propertyLabels` to null, clears the list and drops it, and a comment states plainly that the label objects stay in the table.

That would be harmless if nothing ever reused the table, but the program does reuse it. One caller destroys its list and then constructs `new FashionCardPropertyList(cardPropertyGo, true)` on the same object it used before with `false`. The new instance starts with an empty pool, so its first `Refresh` creates a complete set of short labels. The old normal labels are still children of the table. Whatever state they were left in, they are still there. Any that were active stay active with their old text, so the reposition lays them out together with the new ones.

Here is an example with the present lines. A list built with `isShort` false is refreshed with three strings, so the table holds three active normal labels. It is destroyed, and a short list on the same object is refreshed with two strings. That creates two short labels, and the table now shows five rows: three stale ones and two current ones. With the fix, `Destroy` removes the three normal labels, and the same sequence shows exactly the two short rows.

I could instead make the constructor scan the table for existing `UILabel` children and adopt or remove them. I reject that for two reasons. The table may hold children that this pool never created, and an adopted label could come from the wrong prefab, which would defeat the short and normal choice. The pool knows exactly which objects it made, so the owner that created them should be the one to dispose of them. `Destroy` is already the point where callers end a list's life, so it is the natural place.

Destruction in Unity is deferred to the end of the frame. The typical sequence destroys the old list and then builds and refreshes a new one right away. That refresh calls `Reposition` in the same frame, while the old objects still exist. The comment above `m_table.Reposition()` in `Refresh` already relies on hidden labels being left out of the layout, which is why `Refresh` hides its extras instead of removing them. I therefore deactivate each label's game object before calling `Object.Destroy` on it, so the table probably skips it immediately, even though the object itself only goes away later. I use `Object.Destroy` rather than `DestroyImmediate`, because destroying immediately from UI code is discouraged. Because the file imports `UnityEngine` and not `System`, `Object` resolves to the Unity type without any new import.

There is an edge case around teardown order. If the whole window is destroyed first and `Destroy` runs afterwards, the pooled `UILabel` references may already point at destroyed objects. Touching `.gameObject` on those would throw. Unity's overloaded null comparison reports destroyed objects as null, so the helper returns early for them. The same check covers any slot that might hold a plain null. Callers that only ever call `Destroy` once during teardown see no difference apart from the children going away, which would have happened anyway with the window.

I keep the per-label work in a small private static helper so the loop in `Destroy` stays readable. The loop still nulls each slot, clears the list and drops it as before. The public surface does not change: the constructor, `Show`, `Refresh` and `Destroy` keep their signatures, and `Refresh` is untouched, including its rule of hiding extras rather than destroying them during normal use. The comment inside `Destroy` that says the labels stay in the table becomes false, so I replace it. The file header, which says extra labels are hidden rather than destroyed, also needs a qualification: that rule holds while the list is in use, and `Destroy` removes everything the pool created.

A test should build a list on a table and refresh it with three strings. It should destroy the list, build a second list on the same object with the other style and refresh it with two strings. It should then check that after the frame ends the table has exactly two label children, both from the second list. Within the same frame, it should check that the old three are inactive, so the reposition lays out only two. A second case should destroy the parent object first and then call `Destroy`, and verify that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Fills a UITable with one text label per string, keeping a pool of label instances that grows
- * when needed. Extra labels are hidden rather than destroyed. The label prefab, short or normal,
- * is chosen by the flag given to the constructor. An empty list hides the whole object.
+ * when needed. Extra labels are hidden rather than destroyed while the list is in use; Destroy
+ * removes every label the pool created, so a new list on the same object starts empty. The label
+ * prefab, short or normal, is chosen by the flag given to the constructor. An empty list hides the
+ * whole object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,13 +80,31 @@
         m_table = null;
         if (m_propertyLabels != null)
         {
-            // The label objects stay in the table; only this pool's references are cleared.
+            // The label objects were created by this pool under the table, so they are removed
+            // with it. Otherwise a later list built on the same object would lay them out next to
+            // its own labels.
             for (int i = 0; i < m_propertyLabels.Count; ++i)
             {
+                DestroyLabel(m_propertyLabels[i]);
                 m_propertyLabels[i] = null;
             }
             m_propertyLabels.Clear();
             m_propertyLabels = null;
         }
     }
+
+    private static void DestroyLabel(UILabel label)
+    {
+        // The label may already be gone if the whole window was torn down first.
+        if (label == null)
+        {
+            return;
+        }
+
+        GameObject obj = label.gameObject;
+        // Destroy only takes effect at the end of the frame, so the label is hidden first to keep
+        // a table repositioned in the same frame from laying it out.
+        obj.SetActive(false);
+        Object.Destroy(obj);
+    }
 }
